The alternative's view model does not tell bound views about everything they can display. When the type changes, a view bound to its description keeps the old text, because only the type itself is announced. The flag for entries edited while a filter is active changes silently too, so nothing can react to it.

Both should notify bound views when their value really changes, and stay quiet when the same value is set again. Listeners will therefore see these additional notifications. The rule all Poco-backed properties follow for storing and announcing a change should also exist once instead of five times.

The class is there to be bound to, so what matters is whether a view hears about every value it can display. Id, Typ, Gruppe, PZN and Bezeichnung each do the same thing in their setters: compare with the Poco, store, call UpdateCalcedFields, then call RaisePropertyChanged without an argument. That announces the property being set and nothing else. TypBeschreibung is a separate read-only property that returns Typ.ToString(), and nothing in the Typ setter mentions it. Whether UpdateCalcedFields announces anything for it is up to the base class; judging by how it is called here, with no hint of which property changed, probably not, but that is worth checking.

The second gap is EditedWhileFilterActive. It is a plain auto-property, and its own comment says that changing it raises no PropertyChanged. Warnung, the other value kept only in the view model, goes through SetProperty and does notify. I see no reason for the two to differ: both are state that a row could show, and a style or trigger bound to the flag would only pick up the value it had when the binding was first evaluated.

Take an instance whose Typ is Manuell and set Typ to the undefined value 99, assuming no member has that number. Under the present lines the Poco holds 99 and the Typ setter raises one notification, for Typ. Reading TypBeschreibung directly gives "99", but a text block bound to it has no reason to read it again and still shows "Manuell". Under the new lines the setter announces Typ first and then TypBeschreibung, so the same text block reads again and shows "99". Setting 99 a second time stores nothing and announces nothing from this setter, before and after.

For the flag, take an instance with the default false and set it to true. Today the value changes and no event follows. With a backing field and SetProperty, used exactly as Warnung uses it, the change to true is announced under the name EditedWhileFilterActive. Setting true again should stay quiet, since SetProperty most likely compares before it assigns, as the usual implementations do. That matters if some listener sets the flag from inside a PropertyChanged handler: the nested event arrives once, the handler sets true again, and nothing further is raised.

I could simply append a second call to the Typ setter and leave the rest alone. But that line already packs a comparison, an assignment and two calls into one statement, and the same statement stands in five places with small differences, such as string.Equals for Bezeichnung. Adding a dependent property to one copy makes it harder to see that the others still follow the same rule. So I move the sequence into one private generic helper, SetPocoValue, which returns whether the value changed. Each setter passes the current value, the new value and a small lambda that stores it, and Typ uses the returned bool to announce its description as well.

The other option is to cache the description in a field and push it through SetProperty whenever Typ changes. I reject that because it makes a second copy of something that can always be computed, and that copy would go stale if somebody writes to the Poco directly. TypBeschreibung stays computed on read; only the announcement is missing. Raising the event with an empty name to refresh everything would also work, but it makes every binding read again for one changed text.

The helper must not shift any existing behaviour. EqualityComparer<T>.Default gives the same answer as Equals for int and for the enum, and for strings it is the same ordinal comparison as string.Equals, with null handled on both sides. So Bezeichnung going from null to null is still no change, and from null to "" still is one. The order also stays: store, UpdateCalcedFields, then the notification, so a listener still sees recalculated values. The comparer needs System.Collections.Generic, while CallerMemberName comes from System.Runtime.CompilerServices, which is already imported.

One detail needs care. RaisePropertyChanged is called without an argument today and so must get the property name from its caller. Inside the helper that would be the name of the helper. The helper therefore takes the name through CallerMemberName itself and passes it on explicitly, and the Typ setter passes nameof(TypBeschreibung). This relies on the base method accepting a string, which follows from it knowing the name at all in the present setters.

Callers keep compiling, because no public name, type or accessor changes. The edit dialog wraps a deep copy of the Poco and compares PZN, Gruppe and Id; the list view model checks Typ against Manuell and creates new alternatives from a Poco that already has its Typ, which never passes through the setter. What they can notice is the extra events. A listener that treats any notification as a user edit would now also react to the flag and to the description, so such handlers should be checked for filtering by property name.

A test should record the names raised. Changing Typ must give Typ followed by TypBeschreibung, and setting the same Typ must give neither. Changing PZN must give PZN and no TypBeschreibung from the setter, which guards the name passing in the helper. Bezeichnung deserves a null to null case and a null to text case. For EditedWhileFilterActive, false to true must raise its name once and a repeated true must raise nothing. The comments on the flag and at the head of the class have to describe the new behaviour, since the present remark about the auto-property becomes false.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AktionenAlternativePoco for binding. Id, Typ, Gruppe, PZN and Bezeichnung pass through
  * to the Poco with change notification. Warnung and EditedWhileFilterActive are held only in the
- * view model and not in the Poco.
+ * view model and not in the Poco, also with change notification. TypBeschreibung is computed from
+ * Typ and is announced together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JALRINIX.Common.Model.Poco;
 using JALRINIX.Common.Model;
@@ -29,27 +31,34 @@
 public			int		Id
 {
   get { return Poco.Id; }
-  set { if (!Poco.Id.Equals(value)) {Poco.Id = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { SetPocoValue(Poco.Id, value, v => Poco.Id = v); }
 }
 public			AktionenAlternativeTyp		Typ
 {
   get { return Poco.Typ; }
-  set { if (!Poco.Typ.Equals(value)) {Poco.Typ = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set
+  {
+    if (SetPocoValue(Poco.Typ, value, v => Poco.Typ = v))
+    {
+      // The description is derived from Typ and has no setter that could announce it.
+      RaisePropertyChanged(nameof(TypBeschreibung));
+    }
+  }
 }
 public			int		Gruppe
 {
   get { return Poco.Gruppe; }
-  set { if (!Poco.Gruppe.Equals(value)) {Poco.Gruppe = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { SetPocoValue(Poco.Gruppe, value, v => Poco.Gruppe = v); }
 }
 public			int		PZN
 {
   get { return Poco.PZN; }
-  set { if (!Poco.PZN.Equals(value)) {Poco.PZN = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { SetPocoValue(Poco.PZN, value, v => Poco.PZN = v); }
 }
 public			string		Bezeichnung
 {
   get { return Poco.Bezeichnung; }
-  set { if (!string.Equals(Poco.Bezeichnung, value)) {Poco.Bezeichnung = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { SetPocoValue(Poco.Bezeichnung, value, v => Poco.Bezeichnung = v); }
 }
 
 public			bool	IsEqualKey(IIdentifyVM other)
@@ -67,13 +76,14 @@
 	return false;
 }
     
+		private Boolean _editedWhileFilterActive;
 		/// <summary>
-		/// Plain auto-property, so changing it raises no PropertyChanged.
+		/// Held only in the view model. Like Warnung, it raises PropertyChanged when its value changes.
 		/// </summary>
 		public Boolean EditedWhileFilterActive
 		{
-			get;
-			set;
+			get { return this._editedWhileFilterActive; }
+			set { SetProperty(ref _editedWhileFilterActive, value, nameof(EditedWhileFilterActive)); }
 		}
 private	string _warnung;
 public	string Warnung 
@@ -81,10 +91,33 @@
 	get  {return this._warnung; }
 	set { SetProperty(ref _warnung, value, nameof(Warnung)); }
 }
+// Computed on every read. The Typ setter raises PropertyChanged for it.
 public			string TypBeschreibung
 {
   // Enum ToString gives the member name, or the number as text when Typ holds an undefined value.
   get { return Typ.ToString(); }
 }
+
+/// <summary>
+/// Stores a changed value in the Poco, updates the calculated fields and then announces the property.
+/// Does nothing when the value is equal to the current one.
+/// </summary>
+/// <param name="current">Value the Poco holds now.</param>
+/// <param name="value">Value to be stored.</param>
+/// <param name="store">Writes the value to the Poco.</param>
+/// <param name="propertyName">Filled in by the compiler with the name of the calling property.</param>
+/// <returns>true if the value has changed, so that the caller can announce dependent properties.</returns>
+private			bool	SetPocoValue<T>(T current, T value, Action<T> store, [CallerMemberName] string propertyName = null)
+{
+	if (EqualityComparer<T>.Default.Equals(current, value))
+	{
+		return false;
+	}
+	store(value);
+	UpdateCalcedFields();
+	// The name has to be passed on, otherwise this method would be announced instead of the property.
+	RaisePropertyChanged(propertyName);
+	return true;
+}
             }
 }
